Adding a referenced NF-e gets more expensive with every key already in the list, because the check for a repeated key does needless work for each entry. Documents with many referenced notes should stay quick to fill in, with the same keys accepted, refused and stored as today.

The duplicate check filters listaNFeReferenciada with a lambda that reads tbNfeRef.Text, so the control's text is fetched again for every listed item. In WinForms a control's Text is usually not a plain field read; it probably goes to the window and builds a new string each time, though tbNfeRef may be a custom control and I have not confirmed how it serves the value. The matches are then copied into a new list only to ask whether its Count is above zero, so the scan always runs to the end, even when the first item already matches.

I read the box once into a local, chaveInformada, and ask the list with Any. The lambda then compares two strings in memory, no result list is built, and the scan stops at the first match. A hash set of keys would avoid the scan altogether, but it would have to be kept in step with every place that fills or empties the list, which is too much risk for this gain. The new entity takes its chave from the same local, so the key that was checked is the key that is stored.

Take 500 listed keys and a new one. Today the check reads the box 500 times and the assignment reads it once more, 501 in all; afterwards there is one read and still 500 comparisons, and the key is added. If the entered key equals the first listed one, today all 500 items are visited and a one-item list is built; afterwards one comparison settles it and the same message appears.

The comparison stays untrimmed, as now: a key with a trailing space does not match the same key without it, and it is stored with the space. Changing that would alter what is accepted, so I leave it alone. A test should pin down that a repeated key is refused wherever it sits in the list, that an unlisted key is added, and that the stored chave equals the text entered.

@@ -389,9 +389,13 @@
                 return;
             }
 
+            // The key box is read once here: the test below runs for each listed NF-e, and reading
+            // the control inside it would repeat that read for every one of them.
+            string chaveInformada = tbNfeRef.Text;
+
             // A repeated key clears the key, number, series, value and CNPJ inputs and adds
             // nothing.
-            if (listaNFeReferenciada.Where(c => c.chave == tbNfeRef.Text).ToList().Count > 0)
+            if (listaNFeReferenciada.Any(c => c.chave == chaveInformada))
             {
                 MessageBox.Show("A Chave informada já foi inserida", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 tbNfeRef.LimparSelecao();
@@ -406,7 +410,7 @@
             // Optional fields are copied only when filled: a non-empty text, a checked date, or a
             // number above zero; otherwise the entity keeps its defaults.
             BancoDados.cteNFeReferenciada nfeReferencia = new BancoDados.cteNFeReferenciada();
-            nfeReferencia.chave = tbNfeRef.Text;
+            nfeReferencia.chave = chaveInformada;
 
             if (!string.IsNullOrEmpty(tbPinSuframa.Text))
                 nfeReferencia.pinSuframa = tbPinSuframa.Text;
